When a form sends several text fields under one name, as checkbox groups and multi-selects do, the parsed result keeps only the last of them. The earlier values are dropped without any sign, and the order in which the fields arrived cannot be recovered for such a form. Callers should be able to get every value sent under a given name, in arrival order, and to walk all text fields in the order received. Asking for a name that was not sent should give an empty result. The existing parameter dictionary must keep its present behaviour, last value included.

The loss happens in one statement. The handler attached to ParameterHandler assigns Parameters[parameterPart.Name] = parameterPart, and an indexer assignment on a dictionary replaces whatever is already stored under that key. The comment above it says so openly: a repeated name keeps the last value received. That suits forms where each name appears once, but repeated names are ordinary in multipart forms, and here the caller has no means of learning that something has been discarded.

Take a body with three text fields in this order: colour with red, colour with blue, size with L. Under the present lines Parameters ends with two entries, colour holding the blue part and size holding the L part. The red part is overwritten when the second colour arrives, and nothing else in the handler records it. With the new lines Parameters is exactly the same, while AllParameters holds three parts, red, blue and L, and GetParameters("colour") gives red then blue.

The most direct fix would be to make Parameters a dictionary of lists, but it is a public property of type Dictionary<string, ParameterPart>, and any caller that indexes it and expects a single part would stop compiling. I know of a service method and a test that construct this parser from a stream alone, and they probably go on to read its public properties. So the dictionary stays as it is, with its type and its last-value rule, and the complete record sits beside it. Keeping the first value or joining values into one string would also change what callers get, and joining cannot be undone safely when a value contains the separator.

I want two ways in, because they answer different questions. Looking up one name serves a checkbox group. Walking everything in arrival order serves forms with repeated rows, where a field may be absent from one row and only its position relative to its neighbours shows which row it belongs to. Grouping by name alone loses that relation. Filtering the full list on each lookup would work without a second structure, but reading many names from a large form would then scan the whole list every time, so I keep a dictionary of lists as well. Both hold references to the same ParameterPart objects, so values are not copied.

Filling three collections is too much for a one-line lambda, so the handler becomes a private method, CollectParameter, which takes over the assignment to Parameters unchanged. The two new collections are private fields with initialisers, so they exist before the constructor body starts and long before any callback can fire. What callers receive is a ReadOnlyCollection from AsReadOnly, so nobody can add to the list and leave it disagreeing with the grouped one. That type needs an import of System.Collections.ObjectModel.

The edge cases are small. A name that was not sent gives an empty collection, so a caller can loop without a check first; indexing Parameters with such a name still throws as before. Names compare as they do in Parameters, since both dictionaries use the default string comparer, so Colour and colour remain different names. A null name throws from TryGetValue, just as a null key does on the existing dictionary. A field sent once gives a collection of one, the same object that Parameters holds.

There is a modest cost in memory. Parts that are overwritten today can be collected, whereas now they live as long as the parser object does. Since keeping them is the whole point, I accept that. The opening comment describes text fields as going only into a dictionary keyed by name, so it has to change too.

A test should parse the three-field body and pin down the two colour parts in order, the three parts overall in order, and an empty result for an unknown name. It should also assert that Parameters still has two entries and that its colour entry is the same object as the last one from GetParameters, because that is the compatibility promise. Interleaving the names, colour, size, colour, would show that arrival order survives across names and not merely within one.

@@ -1,11 +1,14 @@
 /*
  * Reads a whole multipart body during construction by running the streaming parser and collecting
- * its callbacks. Text fields go into a dictionary keyed by name, and file chunks are copied into
+ * its callbacks. Text fields go into a dictionary keyed by name, where a repeated name keeps its
+ * last value; every field received is also kept in arrival order and can be looked up by name, so
+ * no value of a repeated field is lost. Files arrive in chunks, and the chunks are copied into
  * one in-memory stream per file. A close signal from the parser marks where one file ends and the
  * next begins. After Run, every file stream is rewound to position 0 so callers can read it from
  * the start.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 
@@ -14,6 +17,12 @@
     public class MultipartFormDataParser
     {
         private const int DefaultBufferSize = 4096;
+
+        // Every text field received, in arrival order, whatever its name.
+        private readonly List<ParameterPart> receivedParameters = new List<ParameterPart>();
+        // The same parts grouped by name, so that looking up one name does not scan the whole form.
+        private readonly Dictionary<string, List<ParameterPart>> parametersByName =
+            new Dictionary<string, List<ParameterPart>>();
 
         public MultipartFormDataParser(Stream stream) : this(stream, null, Encoding.UTF8, DefaultBufferSize)
         { }
@@ -32,8 +41,7 @@
             Parameters = new Dictionary<string, ParameterPart>();
 
             var streamingParser = new StreamingMultipartFormDataParser(stream, boundary, encoding, binaryBufferSize);
-            // A repeated parameter name keeps the last value received.
-            streamingParser.ParameterHandler += parameterPart => Parameters[parameterPart.Name] = parameterPart;
+            streamingParser.ParameterHandler += CollectParameter;
             // Chunks arrive in order, and the end of each file is signalled, so consecutive files
             // sent under one name stay separate parts.
             bool newPart = true;
@@ -64,6 +72,37 @@
         }
 
         public List<FilePart> Files { get; private set; }
+        // Holds one part per name; a repeated name keeps the last value received.
         public Dictionary<string, ParameterPart> Parameters { get; private set; }
+
+        // Every text field in arrival order, including each occurrence of a repeated name.
+        public ReadOnlyCollection<ParameterPart> AllParameters
+        {
+            get { return receivedParameters.AsReadOnly(); }
+        }
+
+        // Every part sent under the name, in arrival order; empty when the name was not sent.
+        public ReadOnlyCollection<ParameterPart> GetParameters(string name)
+        {
+            List<ParameterPart> parts;
+            if (!parametersByName.TryGetValue(name, out parts))
+                parts = new List<ParameterPart>();
+
+            return parts.AsReadOnly();
+        }
+
+        private void CollectParameter(ParameterPart parameterPart)
+        {
+            Parameters[parameterPart.Name] = parameterPart;
+            receivedParameters.Add(parameterPart);
+
+            List<ParameterPart> sameName;
+            if (!parametersByName.TryGetValue(parameterPart.Name, out sameName))
+            {
+                sameName = new List<ParameterPart>();
+                parametersByName.Add(parameterPart.Name, sameName);
+            }
+            sameName.Add(parameterPart);
+        }
     }
 }
